The protocol tests only cover optional trailing fields that are missing, where defaults apply, or that carry an unknown extra value to skip. Nothing checks the ordinary case where the trailing fields are present and complete: a group that sends its colour, or a channel record that ends exactly at its last known field. A reader that ignored present fields, or misjudged a record's end, would still pass. These cases should be covered.

The settings-and-groups test builds a group body of id, name and priority and checks that Color falls back to "#5A7090". The channel test writes two length-prefixed records. Record 7 carries icon, two strings, a message count, the roles 3 and 1, and an unknown U32 0xDEAD. Record 8 stops one byte after the channel type. So the reader is checked where a field is absent and where there is too much, but never where the data is exactly what the client knows. A ServerGroupInfo.Deserialise that always returned the default colour passes today. So does a ChannelInfo reader that handles a record in the current format only because the prefix papers over a miscount.

For the group I add a second body, id 5, "Admins", priority 10, followed by the string "#FF8800". The existing comment says the colour field comes right after the priority, so it is probably a string written the same way as the name. Today the only assertion gives ("Mods", -2, "#5A7090"). The new one expects ("Admins", 10, "#FF8800"), which fails if the colour is dropped.

For channels I could write a separate test with its own record. Folding a third record into the existing list is stronger, because it also checks that the reader, after two earlier records, lands on the third prefix and ends with AtEnd. I replace the boolean with a small trailing-mode number: 2 for known fields plus the unknown U32, 0 for none, 1 for known fields only. Record 7 keeps roles 3 and 1 and its 0xDEAD. The new record 9, "Known", writes the same icon, strings and count 9, but with roles 1 and 3 and nothing after them. Swapping the roles means that a reader which reused record 7's values, or read the role bytes in the wrong order, fails the check for Member and Admin rather than passing by accident.

Records 7 and 8 are built from exactly the same bytes as before, so their assertions keep their values. That includes record 8's HasPassword, which comes from the unchanged U8 fields, and its Guest roles, which are defaults because no role bytes are written. Several comments need updating: "Two length-prefixed channels", the note that only records 7 and 8 differ, the note on the trailing values naming only roles 3 and 1, and "after two reads" now being three. The AtEnd assertion now comes after the third Deserialise, so it now shows that a prefix-sized record with no surplus leaves the reader exactly at the end.

The tests should pin down three things. A present colour string is read as the group's colour. A length-prefixed channel record that ends at viewRole yields ChannelId 9, Name "Known", IconUrl "icon", MessageCount 9 and the roles (Member, Admin). After three records the list reader is at its end. No existing check is loosened, and the framing and content tests stay untouched.

@@ -54,17 +54,21 @@
         // "#5A7090" while -2 is read unchanged.
         var group = ServerGroupInfo.Deserialise(Body(p => { p.WriteU32(4); p.WriteStr("Mods"); p.WriteI32(-2); }));
         Assert.Equal(("Mods", -2, "#5A7090"), (group.Name, group.Priority, group.Color));
+
+        // With the colour field present after the priority, it is read instead of the default.
+        var colored = ServerGroupInfo.Deserialise(Body(p => { p.WriteU32(5); p.WriteStr("Admins"); p.WriteI32(10); p.WriteStr("#FF8800"); }));
+        Assert.Equal(("Admins", 10, "#FF8800"), (colored.Name, colored.Priority, colored.Color));
     }
 
     [Fact]
     public void A_channel_block_skips_fields_newer_than_the_client_and_the_old_unprefixed_format_still_reads()
     {
-        // Two length-prefixed channels; the first carries a field after viewRole that the client does not know.
+        // Three length-prefixed channels; the first carries a field after viewRole that the client does not know.
         var list = Body(p =>
         {
-            // Record 7 carries the extra trailing fields and record 8 does not, so one list checks
-            // both the skip and the fallback.
-            foreach (var (id, name, extra) in new[] { ((ushort)7, "Neu", true), ((ushort)8, "Next", false) })
+            // Record 7 carries the extra trailing fields, record 8 has none and record 9 ends exactly
+            // at viewRole, so one list checks the skip, the fallback and the current format.
+            foreach (var (id, name, trail) in new[] { ((ushort)7, "Neu", 2), ((ushort)8, "Next", 0), ((ushort)9, "Known", 1) })
             {
                 // Each record is built on its own so that its byte length is known before the U16
                 // length prefix is written in front of it.
@@ -74,18 +78,24 @@
                     b.WriteU8(1); b.WriteU16(0); b.WriteU32(2); b.WriteU8(0); b.WriteU8(0); b.WriteU8(0);
                     b.WriteU8((byte)ChannelType.Text); b.WriteU8(0);
                     // The record's last values are read as the icon URL, message count and the two
-                    // roles 3 and 1. The U32 after them is unknown to the client, and only the
-                    // length prefix lets the reader step over it.
-                    if (extra) { b.WriteStr("icon"); b.WriteStr(""); b.WriteStr("#FFFFFF"); b.WriteU32(9); b.WriteU8(3); b.WriteU8(1); b.WriteU32(0xDEAD); }
+                    // roles, 3 and 1 for record 7 and 1 and 3 for record 9. The U32 after them in
+                    // record 7 is unknown to the client, and only the length prefix lets the reader
+                    // step over it.
+                    if (trail > 0) { b.WriteStr("icon"); b.WriteStr(""); b.WriteStr("#FFFFFF"); b.WriteU32(9); b.WriteU8(trail == 2 ? (byte)3 : (byte)1); b.WriteU8(trail == 2 ? (byte)1 : (byte)3); }
+                    if (trail == 2) b.WriteU32(0xDEAD);
                 });
-                // Because of the prefix, the first Deserialise stops exactly where the second
-                // record's prefix begins, and AtEnd confirms that after two reads.
+                // Because of the prefix, each Deserialise stops exactly where the next record's
+                // prefix begins, and AtEnd confirms that after three reads.
                 p.WriteU16((ushort)block.Length);
                 foreach (var x in block) p.WriteU8(x);
             }
         });
         var first = ChannelInfo.Deserialise(list);
         var second = ChannelInfo.Deserialise(list);
+        var third = ChannelInfo.Deserialise(list);
+        // Record 9 has nothing to skip, so its roles come straight from the bytes 1 and 3.
+        Assert.Equal(((ushort)9, "Known", "icon", 9u), (third.ChannelId, third.Name, third.IconUrl, third.MessageCount));
+        Assert.Equal((UserRole.Member, UserRole.Admin), (third.WriteRole, third.ViewRole));
         Assert.Equal(((ushort)7, "Neu", "icon", 9u), (first.ChannelId, first.Name, first.IconUrl, first.MessageCount));
         // The roles come from the extra bytes 3 and 1. Record 8 has no such bytes, so both its
         // roles default to Guest below.
